When a mix label goes through XmlSerializer, its alternate effective date is lost. The property is excluded from XML output, so a label written to XML and read back always has a null AlternateEffectiveDate, even when the original had a date. The data-contract path keeps the value, so the two serialization routes disagree about what a label holds.

The date should survive an XML round trip with its value and DateTimeKind intact. Labels without an alternate date should produce exactly the same XML as they do today, and older XML without the date must still load.

ScaleMixLabel is serialized three ways: data contract, binary through [Serializable], and XmlSerializer. The nullable AlternateEffectiveDate has both [DataMember] and [XmlIgnore]. The data-contract serializer writes it. XmlSerializer skips it entirely. So any code that persists or ships a label as XML quietly drops the date. On the way back in, XmlSerializer builds the object through the parameterless constructor and the property stays at its default, null. A label that had an alternate date comes back looking as if it never had one. That is data loss, not a formatting preference.

The obvious fix is to delete [XmlIgnore] and let XmlSerializer handle the Nullable<DateTime> itself. I am not taking that route. For a null value, XmlSerializer probably writes an explicit nil element rather than leaving the element out. That would change the XML of every label that has no alternate date, which is most of them. Anything that stores or compares that XML would then see different output for labels whose content has not changed. I want output for those labels to stay byte-for-byte the same.

So the date gets an XML-only string surrogate. It is a public property, because XmlSerializer only sees public members. It carries [XmlElement("AlternateEffectiveDate")], so the element keeps the name a reader would expect. The real property keeps [XmlIgnore], which means the two never compete for that element name. When AlternateEffectiveDate is null the surrogate getter returns null. XmlSerializer omits null reference-type elements unless IsNullable is set, so a label without a date produces no element, exactly as now. When a date is present, the getter formats it with XmlConvert.ToString in RoundtripKind mode. The setter parses with XmlConvert.ToDateTime in the same mode, so Utc, Local and Unspecified each come back with the kind they went out with.

The surrogate must not leak into the other two serializers. The class is a [DataContract], so only [DataMember] members are written and the surrogate is already outside that contract. I still mark it [IgnoreDataMember] so the intent is explicit and nobody later adds [DataMember] to it by reflex. Binary serialization works on fields. The surrogate has no backing field of its own and only forwards to AlternateEffectiveDate, so the binary format is untouched. I also mark it [Browsable(false)] and [EditorBrowsable(EditorBrowsableState.Never)] so it stays out of designers and IntelliSense; callers should keep using the DateTime? property. That needs System.ComponentModel, and XmlConvert needs System.Xml, so both usings come in.

Edge cases on read. XML written before this change has no element at all, so the setter is never called and the date stays null. That is what those labels meant. An element that is present but empty or whitespace-only is mapped to null rather than being allowed to throw. Non-blank text is trimmed and parsed. Text that is not a valid xs:dateTime still throws a FormatException out of XmlConvert. I leave that alone, because a corrupted date should surface rather than silently become null. The new element is written after ScaleMixUsage, because it is declared last. Earlier elements keep their order.

Two examples. Take a label with AlternateEffectiveDate set to 15 March 2024 at midnight with Kind Utc. Today, XmlSerializer emits no date element, and deserializing gives AlternateEffectiveDate == null. Afterwards it emits an AlternateEffectiveDate element containing 2024-03-15T00:00:00Z, and deserializing gives back 2024-03-15 00:00 with Kind Utc. Now take a label whose date is null. Both today and afterwards the XML contains no date element and the round trip yields null. For this label the output does not differ at all.

Two comments need changing because they become false. The class header says every property is a DataMember and that AlternateEffectiveDate is simply excluded from XML. The summary on AlternateEffectiveDate says XmlIgnore keeps the value out of XmlSerializer output. Both are reworded to describe the surrogate. The constructor's note that the date has no parameter and stays null is still accurate, so it stays. Callers that build labels through the long constructor, as ScaleMixResults probably does, or read MixLabel off a ScaleFormula, compile and behave as before.

Tests should cover several cases. An XmlSerializer round trip must preserve a Utc, a Local and an Unspecified date, each with its kind. A null date must produce XML with no AlternateEffectiveDate element. XML with no such element must deserialize to null, and so must XML with an empty element. A data-contract round trip must still carry the date, and its output must not contain a member named after the surrogate.

@@ -2,12 +2,15 @@
  * Holds what goes on a mix label: quality, company and product names, application layer, photo
  * indicator, cost suffix, mix ratio, alternate reason, copy count and formula type. The vehicle
  * usage is nested as a ScaleMixUsage. The class is marked for both data-contract and binary
- * serialization, and every property is a DataMember. AlternateEffectiveDate alone is excluded from
- * XML serialization. The parameterless constructor leaves all values at their defaults for
- * deserializers.
+ * serialization, and every data property is a DataMember. AlternateEffectiveDate is not written
+ * directly by XmlSerializer; an XML-only string surrogate carries it under the same element name so
+ * the date survives an XML round trip. The parameterless constructor leaves all values at their
+ * defaults for deserializers.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.Serialization;
+using System.Xml;
 using System.Xml.Serialization;
 using MITEVEX.LANNERO.Common.Constants;
 using MITEVEX.LANNERO.ScaleIntegration.ScaleManager;
@@ -73,10 +76,36 @@
         [DataMember]
         public ScaleMixUsage ScaleMixUsage { get; set; }
         /// <summary>
-        /// A label without an alternate date carries null. XmlIgnore keeps the value out of
-        /// XmlSerializer output, while the data-contract serializer still writes it.
+        /// A label without an alternate date carries null. XmlIgnore keeps this property itself out of
+        /// XmlSerializer output; the value travels there through AlternateEffectiveDateXml instead, while
+        /// the data-contract serializer writes it directly.
         /// </summary>
         [DataMember]
         [XmlIgnore] public DateTime? AlternateEffectiveDate { get; set; }
+
+        /// <summary>
+        /// XmlSerializer surrogate for AlternateEffectiveDate, written under the same element name. A null
+        /// date yields no element, so labels without an alternate date serialize as before, and a missing or
+        /// empty element reads back as null. The value keeps its DateTimeKind through the round trip.
+        /// </summary>
+        [IgnoreDataMember]
+        [Browsable(false)]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [XmlElement("AlternateEffectiveDate")]
+        public string AlternateEffectiveDateXml
+        {
+            get
+            {
+                return AlternateEffectiveDate.HasValue
+                    ? XmlConvert.ToString(AlternateEffectiveDate.Value, XmlDateTimeSerializationMode.RoundtripKind)
+                    : null;
+            }
+            set
+            {
+                AlternateEffectiveDate = string.IsNullOrWhiteSpace(value)
+                    ? (DateTime?)null
+                    : XmlConvert.ToDateTime(value.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
+            }
+        }
     }
 }
